When a доверенность cannot be processed, the service gives little help in finding out why. A broken document, an unreadable version number, a failed conversion from 5.01 or unreadable stored content all surface as whatever low-level exception happened to occur, with nothing about the document, connection or route. The missing-route error is a bare Exception that does not say which routes the connection does have. Each of these failures should state in Russian what was being done and for what, use one predictable standard exception type, and keep the original cause. Successful results must not change.

The service reads parameters out of a document, converts old documents and fetches stored content, and nearly every one of those steps can fail on bad data. At present none of these steps says anything of its own when it fails. The only failure with its own text is the missing route, and that one is thrown as a plain Exception. Whoever reads the error has to work back from a stack trace to find out which step failed and on which data.

The first group is the parameter reads. DocKind and DocVersion are fetched with GetParamValue and cast with "as string", and the INN comparison does the same with C_Organ_INN_YL and C_Face_Rep_INN. If the content is damaged, the search service probably throws some parsing exception, and that goes straight to the caller. It does not say that the content was a доверенность or which parameter was being looked for.

The second is the version number. The string passes the empty check and then goes to ToDecimal with no protection. Take a document with KND "1167005" and version "5.0x". If the conversion rejects that text, which I expect it to, the caller gets the converter's own complaint, without the KND and perhaps without the offending text. Under the new lines the same input gives "Не удалось разобрать версию «5.0x» доверенности с КНД 1167005", followed by the converter's message. For "5.01" nothing changes: the same ToDecimal call produces the same decimal, and the comparison with 5.01m goes on as before.

The third is the conversion itself. For version 5.01 the bytes are handed to TransformProcuration5_01__5_02 and the result is returned directly. A document that declares 5.01 but does not have the expected structure will probably fail somewhere inside the transform. That error is about a node or a value, while the useful fact is that the step from 5.01 to 5.02 did not work. I want the message to carry the KND and the version string as written in the document, so that it can be matched to the document at hand.

The fourth is the stored content. When UseProcurationForAllRoutes is set, the common content is read with ReadAllBytes, and otherwise the content of the selected route is. A failure in either place names neither the connection nor the route, although both are at hand. The two cases deserve different texts, because the remedy is different: in one the common доверенность of the connection has to be looked at, in the other that of a single route.

I consider checking the content for null and throwing there, but I decide against it. How ReadAllBytes treats a null receiver is something I would have to check, and if it tolerates one, a new check would turn a working call into a failing one. Wrapping the read avoids the question: whatever succeeds today still succeeds, and whatever throws today throws with context. It also covers read errors on content that does exist, which a null check would miss.

For the missing route the present text is "В подключении {0} не найден маршрут {1}". It is a good sentence, so I keep it as the beginning and append the identifiers the connection does have. If a connection with routes 5001 and 5002 is asked for 7701, today's message says only that 7701 is not found. The new one ends with "Маршруты подключения: 5001, 5002", which shows at once whether this is a mistyped code or the wrong connection. An empty collection would leave a dangling colon, so in that case the message says "нет".

On the exception type, I choose InvalidOperationException throughout. For the missing route it is a subclass of what is thrown now, so any handler that catches Exception still catches it. For the other failures the type does change: a handler written for, say, a FormatException from the version would no longer match. The service is handed around through an environment object: the auto builder puts it there, and the accept-log action takes it out as IProcurationService. Whether anything on those paths catches a narrower type still has to be checked, though it seems unlikely given how unpredictable the present types are.

I think about a dedicated exception class, but it would need a file of its own or would crowd this one, and nothing here needs extra properties on it. A standard type with a clear message and the original as InnerException gives support staff and developers what they need. I also append the original message to the new text, because code that shows only Message would otherwise lose the detail it shows today.

The four parameter reads share one small helper that takes the read as a delegate and a name for the message. Passing a delegate keeps each GetParamValue call exactly as it is, with the same stream and the same TaxParamNames member, so the helper makes no assumption about the type of those members. The names in the messages are the member names themselves, such as DocKind and C_Face_Rep_INN. They are not pretty for an end user, but a developer can search for them directly.

Absence must not be confused with failure. A parameter that is not found, or whose value is not a string, still comes out as null from the cast. For the version, the empty check then returns the content as it does now. The helper reacts only to an exception, so a document without DocVersion is still passed through and does not start to fail. That is the edge I most want to keep intact, since such documents are accepted today.

The INN comparison follows the same rule. Its conditions, the order of the two reads and the returned values stay as they are, and the note that the caller must position the stream still holds. A read that throws still throws and does not turn into a false answer. That matters, because "does not match" and "could not be read" are different outcomes and should not be merged for the sake of tidiness.

Catching Exception broadly is normally something I avoid, but here each block immediately throws again with the cause attached, so nothing is swallowed. Narrower filters would need a list of what the search service, the converter and the transform may throw, and that list would be guesswork. Each block is also kept small, around a single step, so that the message cannot blame the wrong operation.

Tests should pin down both sides. With a search service stub that throws, the exception should be an InvalidOperationException whose text contains DocKind and whose InnerException is the very object thrown. A stub returning "1167005" and an unparsable version should give a message with both values. For routes, I would test an unknown identifier against two routes and against none, and a content read that fails in the common and in the per-route mode. On the other side, a null version must still return the bytes, and a valid 5.01 document must give the same output as calling the transform directly.

@@ -51,7 +51,7 @@
             
             procurationContent.Position = 0;
 
-            string knd = _searchService.GetParamValue(procurationContent, TaxParamNames.DocKind) as string;
+            string knd = ReadParam(() => _searchService.GetParamValue(procurationContent, TaxParamNames.DocKind), "DocKind");
 
             // Without KND or version the content is read from position 0 rather than from the
             // caller's position.
@@ -59,12 +59,12 @@
                 return procurationContent.ReadAllBytes();
 
             procurationContent.Position = 0;
-            var version = _searchService.GetParamValue(procurationContent, TaxParamNames.DocVersion) as string;
+            var version = ReadParam(() => _searchService.GetParamValue(procurationContent, TaxParamNames.DocVersion), "DocVersion");
 
             if (version.IsNullEmptyOrWhiteSpace())
                 return procurationContent.ReadAllBytes();
             // The version string is parsed to decimal so 5.01 compares exactly.
-            decimal versionNumber = version.ToDecimal();
+            decimal versionNumber = ParseVersion(version, knd);
 
             if (knd == "1167005")
             {
@@ -72,7 +72,16 @@
 
                 if (versionNumber == 5.01m)
                 {
-                    return new TransformProcuration5_01__5_02().Transform(procurationContent.ReadAllBytes());
+                    try
+                    {
+                        return new TransformProcuration5_01__5_02().Transform(procurationContent.ReadAllBytes());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("Не удалось преобразовать доверенность с КНД {0} из версии {1} в версию 5.02: {2}",
+                                knd, version, ex.Message), ex);
+                    }
                 }
             }
 
@@ -99,7 +108,16 @@
             // проверяем признак того, что для всех маршрутов используется одна доверенность
             if (connection.UseProcurationForAllRoutes)
             {
-                return connection.ProcurationContent.ReadAllBytes();
+                try
+                {
+                    return connection.ProcurationContent.ReadAllBytes();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Не удалось прочитать общую доверенность подключения {0}: {1}",
+                            connection.Email, ex.Message), ex);
+                }
             }
             else
             {
@@ -107,9 +125,22 @@
                 var selectedRoute = connection.Routes.FirstOrDefault(r => r.Identifier == route.Identifier);
 
                 if (selectedRoute == null)
-                    throw new Exception(String.Format("В подключении {0} не найден маршрут {1}", connection.Email, route.Identifier));
-
-                return selectedRoute.ProcurationContent.ReadAllBytes();
+                {
+                    throw new InvalidOperationException(
+                        String.Format("В подключении {0} не найден маршрут {1}. Маршруты подключения: {2}",
+                            connection.Email, route.Identifier, DescribeRoutes(connection)));
+                }
+
+                try
+                {
+                    return selectedRoute.ProcurationContent.ReadAllBytes();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Не удалось прочитать доверенность маршрута {0} подключения {1}: {2}",
+                            route.Identifier, connection.Email, ex.Message), ex);
+                }
             }
         }
 
@@ -119,6 +150,58 @@
         public ITransform<byte[]> GetProcurationTransform(IConnection connection, IDocument document)
         {
             return new StandardTransformProcuration(document, connection);
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Читает строковый параметр доверенности, поясняя ошибку чтения
+        /// </summary>
+        /// <param name="read">Чтение значения параметра</param>
+        /// <param name="paramName">Имя параметра для сообщения об ошибке</param>
+        /// <returns>Значение параметра или null, если строкового значения нет</returns>
+        private static string ReadParam(Func<object> read, string paramName)
+        {
+            try
+            {
+                return read() as string;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Не удалось прочитать параметр {0} доверенности: {1}", paramName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Разбирает версию доверенности, поясняя ошибку разбора
+        /// </summary>
+        /// <param name="version">Версия из документа</param>
+        /// <param name="knd">КНД документа</param>
+        private static decimal ParseVersion(string version, string knd)
+        {
+            try
+            {
+                return version.ToDecimal();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Не удалось разобрать версию «{0}» доверенности с КНД {1}: {2}", version, knd, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Перечисляет идентификаторы маршрутов подключения для сообщения об ошибке
+        /// </summary>
+        /// <param name="connection">Подключение</param>
+        private static string DescribeRoutes(IConnection connection)
+        {
+            string[] identifiers = connection.Routes.Select(r => String.Format("{0}", r.Identifier)).ToArray();
+
+            return identifiers.Length == 0 ? "нет" : String.Join(", ", identifiers);
         }
 
         #endregion
@@ -141,13 +224,13 @@
             }
 
             // The stream is read from its current position; the caller must position it.
-            var procInnYL = _searchService.GetParamValue(procurationContent, TaxParamNames.C_Organ_INN_YL) as string;
+            var procInnYL = ReadParam(() => _searchService.GetParamValue(procurationContent, TaxParamNames.C_Organ_INN_YL), "C_Organ_INN_YL");
             if (!String.IsNullOrEmpty(inn_le))
             {
                 if (inn_le != procInnYL)
                     return false;
 
-                var procInnFL = _searchService.GetParamValue(procurationContent, TaxParamNames.C_Face_Rep_INN) as string;
+                var procInnFL = ReadParam(() => _searchService.GetParamValue(procurationContent, TaxParamNames.C_Face_Rep_INN), "C_Face_Rep_INN");
                 return inn_individual == procInnFL;
             }
             else
